A client that holds a remote simulator and only checks on it every so often loses it after about five minutes. Once the first five minutes of the simulator's lease have run down, each remote call only keeps the object alive for ten more seconds. So a client that polls less often than that finds the simulator disconnected, even though it has been calling it regularly the whole time. A simulator that is still in regular use should stay alive. Only one left without calls for a sustained period should be released.

SimulatorBase is a MarshalByRefObject, so remoting decides how long it lives. That depends on the lease set up in InitializeLifetimeService. While the lease is in its Initial state, the method sets InitialLeaseTime to five minutes, SponsorshipTimeout to two minutes and RenewOnCallTime to ten seconds. A remote call does not add RenewOnCallTime to the lease. It only raises the remaining lease time to RenewOnCallTime when less than that remains. A call that arrives while more than ten seconds remain does nothing to the lease.

That is where the weakness lies. During the first five minutes the lease just counts down, whatever the client does. Once it has run down, the most a call can do is set the remaining time back to ten seconds. Take a client that asks for SimulatorStatus every thirty seconds. For the first five minutes all is well. After that, each call leaves ten seconds on the lease, the lease expires twenty seconds before the next poll, and that poll fails because the object has been disconnected. A client polling every five seconds would survive, so the outcome depends on the poll interval rather than on whether the simulator is in use. The simulator runs long simulations driven by Run, Step and Stop, and a monitoring client has no reason to call it several times a minute. This behaviour is a bug, not a tuning choice.

The inline comment also says that each call "extends the remaining time to at least 10 seconds". That is accurate, but it reads as though ten seconds were a reasonable keep-alive. It hides the fact that ten seconds is far shorter than the gap between two ordinary client calls.

The fix I want is for every remote call to guarantee as much lifetime as a fresh simulator gets. RenewOnCallTime should equal InitialLeaseTime, so both are five minutes. Then the object is released only after five minutes without any call, plus the sponsorship window if sponsors are registered. That matches the intent of "idle for a sustained period". Under the new values the thirty-second poller raises the lease back to five minutes on every poll and keeps the simulator alive indefinitely. A client that goes silent still loses it, now five minutes after its last call rather than ten seconds as before.

I could instead make the lease infinite by returning null or setting a zero InitialLeaseTime. Then an abandoned simulator would never be collected, and the lease code exists precisely to avoid that. I could also register a sponsor. That needs a client-side object and a channel back to the client, which is more than the bug calls for. Raising RenewOnCallTime leaves the lifetime policy's existing shape intact.

To keep the two times from drifting apart again, I want them as named values next to the other shared static, the log. These are protected static readonly TimeSpan fields named initialLeaseTime, renewOnCallTime and sponsorshipTimeout, in the file's lowercase field style. renewOnCallTime is defined in terms of initialLeaseTime, so the relationship is stated rather than repeated as a literal. I keep the names different from the ILease properties so that an assignment such as lease.InitialLeaseTime = initialLeaseTime reads without ambiguity. The sponsorship timeout stays at two minutes and the initial lease at five. The guard on LeaseState.Initial stays, because lease properties can only be changed in that state.

The example comment inside the method has to be rewritten, since its ten-second figure becomes false. It should say that every call pushes the remaining time back to at least five minutes. It should also say that registered sponsors get two minutes once five minutes pass without a call. No public signature changes. The subclasses GenericSimulator and RemoteSimulator override only the abstract members, probably not InitializeLifetimeService, so they pick up the new lease behaviour without change.

A test should publish a simulator with remoting and let the initial five minutes run down, or use shortened values in a derived test class if that is more practical. It should then call it at intervals longer than ten seconds but shorter than five minutes and check that every call still succeeds. A second case should stop calling and check that the object is eventually disconnected, so the fix has not turned into an infinite lease.

@@ -29,6 +29,23 @@
         /// One logger named Simulator is shared by all simulator instances.
         /// </summary>
         protected static readonly ILog log = LogManager.GetLogger("Simulator");
+
+        /// <summary>
+        /// Time a newly published simulator lives before its lease first has to be renewed.
+        /// </summary>
+        protected static readonly TimeSpan initialLeaseTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Remaining lifetime every remote call guarantees. It matches the initial lease time so
+        /// that a client calling less often than every few seconds does not lose the simulator
+        /// once the initial lease has run down.
+        /// </summary>
+        protected static readonly TimeSpan renewOnCallTime = initialLeaseTime;
+
+        /// <summary>
+        /// Time registered sponsors get to renew an expired lease before the object is released.
+        /// </summary>
+        protected static readonly TimeSpan sponsorshipTimeout = TimeSpan.FromMinutes(2);
 
         public PluginLoader Plugins
         {
@@ -91,11 +108,13 @@
             if (lease.CurrentState == LeaseState.Initial)
             {
                 // Example: with these values the object first lives 5 minutes; each remote call
-                // extends the remaining time to at least 10 seconds, and on expiry sponsors get 2
-                // minutes to renew before the object is released.
-                lease.InitialLeaseTime = TimeSpan.FromMinutes(5);
-                lease.SponsorshipTimeout = TimeSpan.FromMinutes(2);
-                lease.RenewOnCallTime = TimeSpan.FromSeconds(10);
+                // raises the remaining time back to at least 5 minutes, so a client polling every
+                // 30 seconds keeps it alive. Only after 5 minutes without any call does the lease
+                // expire, and then registered sponsors get 2 minutes to renew before the object
+                // is released.
+                lease.InitialLeaseTime = initialLeaseTime;
+                lease.SponsorshipTimeout = sponsorshipTimeout;
+                lease.RenewOnCallTime = renewOnCallTime;
             }
             return lease;
         }
